Every fresh start of the test harness invents a new prefs file in the temp folder and never deletes it. A full run of the suite leaves one stray file per test behind, and they pile up from run to run. A fresh start should clear away the prefs files that earlier fresh starts made. The file a test hands back for a second start must keep working until the next fresh start. When someone wants to inspect the files after a run, setting the environment variable HARNESS_KEEP_PREFS should leave them all in place.

`Start` has two modes. With no argument it builds a path from `Path.GetTempPath()`, "prefs-", a `Guid` formatted with "N", and ".txt". With a path it reuses that file for a second start. Either way the path goes to `Program.Boot` and is kept in `Prefs`, so tests can read the file back with `File.ReadAllText(Harness.Prefs)`. Nothing ever deletes the file. Ten fresh starts leave ten files like prefs-<32 hex digits>.txt in the temp folder, and the next run adds ten more. Tests call `Harness.Start()` at the top of most cases, so the number of leftovers grows with the suite.

The cause is simple. The harness creates these names itself and keeps no record of them. `Prefs` holds only the latest path. Once the next `Start` overwrites it, the earlier files are unreachable.

I want the harness to remember every path it made up. On each later fresh start it should delete those files, and it should try once more when the process exits. Paths a caller supplies are a different case. A test may pass a file it prepared itself, and that file is not the harness's to remove. So only names produced in the `prefsFile == null` branch go on the list.

A second start needs care. The usual pattern is `Start()`, then keep `Harness.Prefs`, then `Start(thatPath)` to check that something survived. If the second start deleted files, it would delete the very file it is about to boot from. So deletion happens only in the fresh branch. That branch is exactly where a new path is invented, and that means no test can still be relying on the old one. Under the new code, `Start()` followed by `Start(p)` leaves `p` on disk. The next test's `Start()` removes `p`, and its own new file is then the only one left.

Timing matters on platforms where an open file cannot be deleted. I delete after `RestoreStatics()` and `Host.Reset()`. At that point the previous game has been forgotten and probably no longer holds the file. Even so, `File.Delete` can throw `IOException` or `UnauthorizedAccessException`. Failing a fresh start over a stale temp file would be wrong. So those two exceptions are caught, and the path stays on the list for the next attempt. A missing file is not a problem: `File.Delete` does nothing when the file is absent and the folder exists. That covers starts where the game probably never wrote anything. The loop runs over `madePrefs.ToList()` because it removes entries as it goes. `System.Linq` is already imported.

For the exit-time cleanup I hook `AppDomain.CurrentDomain.ProcessExit` in a static constructor rather than behind a flag. The list is a `static readonly` field on purpose. `RestoreStatics` skips fields that are `IsInitOnly`. If the harness probably ever shares an assembly with `Program`, a plain static list or a "hooked" bool would be reset to its first-load value on every start, and the tracking would be lost.

The same reasoning drives the choice of switch. A public static bool for keeping the files would risk that reset, and it would have to be set from code anyway. An environment variable, `HARNESS_KEEP_PREFS`, survives that reset. It can be set from outside when someone wants to look at what the game wrote. Any non-empty value counts as set. When it is set, the delete routine returns early, the list simply grows, and every file stays in the temp folder as it does today.

Callers see no other difference. `Start(string prefsFile = null, float wait = 2f)` keeps its signature and defaults. `Prefs` still holds the path in use. `Start(wait: 0f)` still creates a fresh file, and a test that reads `Harness.Prefs` right after its own start still finds its file, because only earlier files are removed. The `Start` summary describes what happens to prefs files, so it gets a sentence about the cleanup, and the class summary gets a sentence about the cleanup and the variable.

A test should pin down three things. After `Start()`, remembering `p = Harness.Prefs`, and calling `Start()` again, `File.Exists(p)` is false while the new `Harness.Prefs` exists once the game writes it. After `Start()` and `Start(p)`, `p` still exists. With `HARNESS_KEEP_PREFS` set, the first file survives the second fresh start. A fourth check could cover a caller-owned file passed directly to `Start`: it must outlive any number of fresh starts.

@@ -12,20 +12,41 @@
 /// <summary>
 /// Starts the game as the example does, in this process: the static state of the game and its
 /// stand-ins is put back as it was at first load, the engine forgets every object, then the
-/// example composes the Loading scene.
+/// example composes the Loading scene. The prefs files that fresh starts make up are deleted by
+/// the next fresh start and at exit, unless the environment variable HARNESS_KEEP_PREFS is set.
 /// </summary>
 public static class Harness
 {
     private static Dictionary<FieldInfo, object> statics;
 
+    /// <summary>
+    /// The prefs files made up by fresh starts and not yet deleted. Read-only so that restoring the
+    /// statics never forgets them.
+    /// </summary>
+    private static readonly List<string> madePrefs = new List<string>();
+
+    static Harness()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeletePrefs();
+    }
+
     public static string Prefs;
 
-    /// <summary>A fresh start with an empty prefs file (or the given one, for a second start).</summary>
+    /// <summary>
+    /// A fresh start with an empty prefs file (or the given one, for a second start). A fresh start
+    /// deletes the prefs files that earlier fresh starts made up; a given file is never deleted here.
+    /// </summary>
     public static void Start(string prefsFile = null, float wait = 2f)
     {
         RestoreStatics();
         Host.Reset();
-        Prefs = prefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+        if (prefsFile == null)
+        {
+            DeletePrefs();
+            prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+            madePrefs.Add(prefsFile);
+        }
+        Prefs = prefsFile;
         Program.Boot(Prefs);
         Host.Run(wait);
     }
@@ -71,6 +92,34 @@
         return condition();
     }
 
+    /// <summary>
+    /// Deletes the prefs files that fresh starts made up, none when HARNESS_KEEP_PREFS is set.
+    /// A file still held open stays listed and is tried again later.
+    /// </summary>
+    private static void DeletePrefs()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HARNESS_KEEP_PREFS")))
+        {
+            return;
+        }
+        foreach (string file in madePrefs.ToList())
+        {
+            try
+            {
+                File.Delete(file);
+                madePrefs.Remove(file);
+            }
+            catch (IOException)
+            {
+                // Still in use; tried again at the next fresh start or at exit.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Still in use; tried again at the next fresh start or at exit.
+            }
+        }
+    }
+
     private static IEnumerable<Type> GameTypes()
     {
         return new[] { typeof(Manager).Assembly, typeof(LeanTween).Assembly, typeof(Program).Assembly }.SelectMany(a => a.GetTypes());
